A record's change history can only be paged from the newest entry back, so reaching a known period means stepping through every later page. Let callers optionally limit the history to a time period, in the same clock as the displayed dates. Calls without a period must behave as today.

The report query selects by `tabela` and `idr` only, sorts newest first and takes 51 rows from `@offset`. The offset is the only way to move through time, so somebody interested in March has to step past everything written since. Nothing in the signature lets a caller say which period matters.

I want the restriction inside the SQL. Filtering the fetched rows afterwards would be simpler, but it would run after `LIMIT 51 OFFSET @offset`: a page could come back empty while matching rows sit further on, and the extra row would no longer tell whether more matching entries exist. With the condition in the `WHERE` clause, the offset counts only entries of the period. I add two optional parameters after `ct`, `since` inclusive and `until` exclusive, so adjacent months neither overlap nor leave a gap. `FormService` passes the token as its last argument, so it compiles as it is and still gets the unbounded history.

The delicate part is the type of `modyf_time`. Integer columns and raw bytes are read as Unix seconds and shown in UTC, while other types are dates already. A bound has to be sent in the form the column stores, with its clock reading taken as UTC for Unix seconds. I decide that once from the column type, counting binary and blob types as seconds, and reuse the answer where the dates are decoded; the `raw is byte[]` check stays there. Fractions of a second in a bound are dropped.

Take `since` 2024-03-01 and `until` 2024-04-01. Today there is no way to pass them, and offset 0 gives the newest entries of any date. Afterwards a `bigint` column is compared with 1709251200 and 1711929600, and a `datetime` column with "2024-03-01 00:00:00" and "2024-04-01 00:00:00". Tests should pin both column kinds, an entry exactly on each bound, each bound alone, a second page within a period, and unchanged SQL when neither bound is given.

@@ -63,7 +63,9 @@
         string table,
         long id,
         int offset,
-        CancellationToken ct)
+        CancellationToken ct,
+        DateTime? since = null,
+        DateTime? until = null)
     {
         // Maps column name to DATA_TYPE case-insensitively. The type later decides how modyf_time
         // is decoded and labels decoding errors.
@@ -81,13 +83,30 @@
                 422,
                 "record_report_schema",
                 "Brakuje struktury raportu zmian dk_reports. Sprawdź odbudowę modułu 00_system.");
+        // The period includes since and excludes until, both in the clock of the displayed dates.
+        var unixTime = new[] { "int", "binary", "blob" }.Any(kind =>
+            columns["modyf_time"].Contains(kind, StringComparison.OrdinalIgnoreCase));
+        var period = (since is null ? "" : " AND modyf_time>=@since") + (until is null ? "" : " AND modyf_time<@until");
         // The schema name is passed through DatabaseSession.Identifier and the table name is
-        // fixed; table, id and offset go in as parameters. LIMIT 51 fetches one row beyond the
-        // page.
+        // fixed; table, id, offset and period bounds go in as parameters. LIMIT 51 fetches one
+        // row beyond the page.
         await using var q = DatabaseSession.Command(c, tx,
             "SELECT id,modyf_time,autor,opis FROM " + DatabaseSession.Identifier(database) +
-            ".`dk_reports` WHERE tabela=@table AND idr=@id ORDER BY modyf_time DESC,id DESC LIMIT 51 OFFSET @offset");
+            ".`dk_reports` WHERE tabela=@table AND idr=@id" + period +
+            " ORDER BY modyf_time DESC,id DESC LIMIT 51 OFFSET @offset");
         BusinessDb.AddWithValue(q.Parameters, "@table", table); BusinessDb.AddWithValue(q.Parameters, "@id", id); BusinessDb.AddWithValue(q.Parameters, "@offset", offset);
+        void AddBound(string name, DateTime? bound)
+        {
+            if (bound is not { } time) return;
+            if (unixTime)
+                BusinessDb.AddWithValue(q.Parameters, name,
+                    new DateTimeOffset(DateTime.SpecifyKind(time, DateTimeKind.Utc)).ToUnixTimeSeconds());
+            else
+                BusinessDb.AddWithValue(q.Parameters, name,
+                    time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+        AddBound("@since", since);
+        AddBound("@until", until);
         var entries = new List<RecordChangeEntry>();
         await using var rows = await q.ExecuteReaderAsync(ct);
         while (await rows.ReadAsync(ct))
@@ -98,7 +117,7 @@
             // Integer columns and raw byte values are read as Unix seconds. The accepted range is
             // 0001-01-01 to 9999-12-31 UTC, the range DateTimeOffset supports, so 0 becomes
             // "1970-01-01 00:00:00". Out-of-range or non-numeric text stays as it is.
-            if (columns["modyf_time"].Contains("int", StringComparison.OrdinalIgnoreCase) || raw is byte[])
+            if (unixTime || raw is byte[])
             {
                 if (long.TryParse(date, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unix) &&
                     unix is >= -62135596800L and <= 253402300799L)
